The scanner's mirror, head, prism and gobo spots are turned by adding the difference between the previous and the new angle to whatever orientation the part already has. Every turn's rounding is kept and compounds. A channel value that returns to an earlier setting, for example pan going from 0 to 900 and back to 0, does not reliably land on exactly the same pose, and the error grows over a long show. Each channel value should always produce the same orientation relative to the prefab, however it was reached. The angles, axes and directions must stay as they are today.

Today each rotating part keeps a float with the last angle applied to it. UpdatePanAngle computes newAngle as -(panAngle / 10f) - 180, turns pan by lastPanRotate - newAngle about X with Transform.Rotate, and stores newAngle. Tilt, prism and gobo follow the same pattern with their own last-angle fields. Rotate in self space multiplies the current localRotation by Quaternion.Euler of the delta, so the orientation after n updates is the prefab rotation multiplied by n small quaternions, one after another.

Mathematically the deltas telescope. Each last-angle field starts at 0, so the sum of all deltas is always 0 minus the latest newAngle. Because each transform is only ever turned about one of its own local axes, the product of those Euler quaternions equals a single Euler quaternion of the summed angle. In floating point this is not exact. Every multiplication rounds, and the rounded result becomes the input to the next multiplication. Nothing pulls the orientation back to a known reference. Going from pan 0 to 900 and back to 0 gives base times Euler(270) times Euler(-90), which is close to base times Euler(180) but not bit-for-bit that. Over thousands of DMX updates the pose wanders. The lastXRotate fields only keep the deltas correct; they do nothing about the product that has already been stored in the transform.

The cure is to stop accumulating. For each part I read the prefab's localRotation once in the constructor and keep it as a base. Each update then sets localRotation to base times Quaternion.Euler of the full angle for the current channel value. The result depends only on the current value, and rounding from earlier updates cannot carry over. The last-angle floats are no longer needed. They are private, so nothing outside the class can depend on them. I replace them with Quaternion fields: panBase, headBase, prismaBase, and a list goboBases that runs parallel to gobos.

I also considered keeping Rotate and periodically renormalising, or snapping the angle to a grid. Either would hide the symptom without making the pose a pure function of the value. Setting localRotation from a stored base is a single assignment per transform and uses only UnityEngine types the file already imports. Another option is to write localEulerAngles directly. That would throw away whatever tilt or offset the prefab author gave the part on the other two axes, and Euler-angle readback is itself ambiguous. Multiplying the stored quaternion keeps the prefab's own orientation exactly as Rotate does.

To keep behaviour identical, the angle fed to Euler must equal the telescoped sum the old code reached, which is the negation of newAngle. For pan that is panAngle / 10f + 180. The existing comment's example, 900, still gives 270 degrees about X from the prefab pose, just as 0 - (-270) did. For tilt the negation of (tiltAngle / 10f) - 180 is 180 - tiltAngle / 10f, so 450 still gives 135 degrees about Z. Prism and gobo used the raw value with no offset, and the old delta for a first update from 100 was 0 - 100, so the absolute angle is simply -prismaRotateAngle about Y and -goboRotateAngle about Z. With the new lines, going from 100 to 250 lands Prisma4 at -250 from its base, which is exactly where the old code ended after its -100 and -150 steps. I rewrite the comments in those methods around absolute angles instead of deltas, since the "from the starting 0 the mirror turns" wording describes the old mechanism.

The order of captures matters. The bases must be read before any update touches the transforms. The constructor's explicit update calls only touch colours, so reading the rotations right after the gobo transforms are collected is safe. I capture pan and head, then Prisma4, then loop over gobos, appending each localRotation to goboBases. The list indices therefore line up with gobos, and the gobo update can walk both lists with one index. Spot1 to Spot4 sit under Prisma4, but only their localRotation is touched, so the prism turn still composes through the hierarchy exactly as before.

There is one structural point about the subclass. FixtureMovingHead derives from this class and overrides UpdatePanAngle and UpdateTiltAngle. It probably turns pan and head in its own way, using the protected fields, which I leave unchanged in name and type. The base fields it would use are private here, so its overrides keep working as they do now. If it ever calls the base method, it gets the same pose the old code produced, only without drift. The constructor signature is unchanged, so the construction in GameManager with a GameObject, the visualizer globals, distance and intensity compiles and behaves as before.

Edge cases are few. Repeating the same value used to turn by zero. Now it reassigns an identical quaternion, which is equally harmless. Large raw prism or gobo values, such as a continuous-rotation counter, are passed straight to Euler. Euler wraps the angle itself, so the result is correct modulo 360 and no longer depends on the history of intermediate values. Negative values behave the same way. If gobos were ever empty, the loop simply does nothing, as the foreach did.

The header comment at the top of the file says each rotation keeps the last applied angle because Rotate adds to the current orientation. That becomes false, so I rewrite that sentence to say the pose is rebuilt from the prefab orientation and the current angle. The summary above the old float fields also describes deltas and "a repeated value turns nothing". I replace it with a description of the base rotations and why they exist.

A test should pin two things down. First, equivalence: for a freshly built fixture, setting pan to 900 should give a localRotation that equals prefab rotation times Euler(270, 0, 0), and the same should hold for tilt 450 with Euler(0, 0, 135) and for prism 250 with Euler(0, -250, 0). Second, determinism: drive pan through a long sequence of random values and then back to its first value, and assert that localRotation equals the rotation recorded after the first value exactly, not just approximately. The old code fails the exact check; the new code passes by construction. The same determinism check should run for a gobo spot under Prisma4, with the prism fixed, to confirm the parallel-list indexing.

Nothing else in the file needs to change. Colours, wash, face count, cookies and opening angle are unrelated to rotation and keep their current code.

@@ -3,8 +3,9 @@
  * mirror, tilt turns the head below it, and the prism and gobo angles rotate a prism part and five
  * spot transforms. The constructor finds each part by its child path in the instantiated prefab.
  * Colour, wash and face-count changes all lead into UpdateColors, which recomputes every light at
- * once. Each rotation keeps the last applied angle for its axis, because Transform.Rotate adds to
- * the current orientation.
+ * once. Each rotation is rebuilt from the part's prefab orientation and the current angle, so a
+ * channel value always gives the same pose however it was reached, and rounding from earlier
+ * turns never builds up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,22 @@
     protected Transform pan;
 
     /// <summary>
-    /// These are the last angles applied, in degrees after the offset. Each update turns by the old
-    /// angle minus the new one, so a repeated value turns nothing.
-    /// </summary>
-    private float lastPanRotate = 0;
-    private float lastTiltRotate = 0;
+    /// These are the local rotations each part has in the prefab, read once in the constructor.
+    /// Every update sets the local rotation to its base turned by the full angle for the current
+    /// value, instead of adding a difference to whatever orientation the part already has, so
+    /// rounding in earlier turns never carries over into later ones.
+    /// </summary>
+    private Quaternion panBase;
+    private Quaternion headBase;
     private Transform prisma4;
 
-    private float lastPrismaRotate = 0;
-
+    private Quaternion prismaBase;
+
+    /// <summary>
+    /// goboBases holds the prefab rotation of each entry in gobos, at the same index.
+    /// </summary>
     private List<Transform> gobos = new List<Transform>();
-    private float lastGoboRotate = 0;
+    private List<Quaternion> goboBases = new List<Quaternion>();
 
     /// <summary>
     /// Index 0 is the single Prisma1 spot and indices 1 to 4 are the Prisma4 spots. UpdateColors
@@ -58,6 +64,15 @@
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot2").GetComponent<Transform>());
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<Transform>());
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<Transform>());
+
+        // Record the prefab orientations before any update turns a part.
+        panBase = pan.localRotation;
+        headBase = head.localRotation;
+        prismaBase = prisma4.localRotation;
+        foreach (Transform gobo in gobos)
+        {
+            goboBases.Add(gobo.localRotation);
+        }
 
         washLight = prefab.GetComponentInChildren<Transform>().Find("Mirror/DummyMirror/Wash").GetComponent<Light>();
         vg.StandarizeSpot(washLight, distance, intensity);
@@ -99,22 +114,18 @@
 
     public override void UpdatePanAngle()
     {
-        // panAngle is in tenths of a degree with a 180 degree offset. A value of 900 gives -90 -
-        // 180 = -270, and from the starting 0 the mirror turns 0 - (-270) = 270 degrees about X.
-        float newAngle = -(panAngle / 10f) - 180;
-        float rotation = lastPanRotate - newAngle;
-        pan.Rotate(rotation, 0, 0);
-        lastPanRotate = newAngle;
+        // panAngle is in tenths of a degree with a 180 degree offset. A value of 900 gives
+        // 90 + 180 = 270 degrees about X from the prefab orientation, whatever value came before.
+        float angle = (panAngle / 10f) + 180;
+        pan.localRotation = panBase * Quaternion.Euler(angle, 0, 0);
     }
 
     public override void UpdateTiltAngle()
     {
-        // A tilt of 450 gives 45 - 180 = -135, so from the starting 0 the head turns 135 degrees
-        // about Z. Unlike pan, the angle is not negated.
-        float newAngle = (tiltAngle / 10f) - 180;
-        float rotation = lastTiltRotate - newAngle;
-        head.Rotate(0, 0, rotation);
-        lastTiltRotate = newAngle;
+        // A tilt of 450 gives 180 - 45 = 135 degrees about Z from the prefab orientation. Unlike
+        // pan, the scaled value is subtracted from the offset.
+        float angle = 180 - (tiltAngle / 10f);
+        head.localRotation = headBase * Quaternion.Euler(0, 0, angle);
     }
 
     public override void UpdateColor1r()
@@ -191,11 +202,9 @@
 
     public override void UpdatePrismaRotateAngle()
     {
-        // The prism angle is used raw, with no tenths scale or offset. Going from 100 to 250 turns
-        // Prisma4 by -150 about Y.
-        float rotation = lastPrismaRotate - prismaRotateAngle;
-        prisma4.Rotate(0, rotation, 0);
-        lastPrismaRotate = prismaRotateAngle;
+        // The prism angle is used raw, with no tenths scale or offset. A value of 250 turns
+        // Prisma4 by -250 about Y from its prefab orientation, whatever value came before.
+        prisma4.localRotation = prismaBase * Quaternion.Euler(0, -prismaRotateAngle, 0);
     }
 
     public override void UpdatePrismaFaceCount()
@@ -205,12 +214,12 @@
 
     public override void UpdateGoboRotateAngle()
     {
-        float rotation = lastGoboRotate - goboRotateAngle;
-        foreach (Transform gobo in gobos)
-        {
-            gobo.Rotate(0, 0, rotation);
-        }
-        lastGoboRotate = goboRotateAngle;
+        // Like the prism, the gobo angle is used raw and turns each spot about Z by its negation,
+        // measured from that spot's prefab orientation.
+        for (int i = 0; i < gobos.Count; i++)
+        {
+            gobos[i].localRotation = goboBases[i] * Quaternion.Euler(0, 0, -goboRotateAngle);
+        }
     }
 
     public override void UpdateGoboId()
